C_MAC always starts from a zero chaining value and always returns the full 16 hex digits. Secure channel code that links each command's MAC to the previous one therefore cannot use it, and callers that need a shorter MAC cut the string themselves.

Let C_MAC optionally take an 8-byte starting value, optionally encrypt that value with single DES under the first 8 key bytes, and optionally return only the leftmost 1 to 8 bytes. With no starting value it begins from zeros. A bad starting value or length gets its own argument error. Existing two-argument calls must give the same results.

C_MAC takes a key and data and nothing else. It builds a KeyParameter, hands that alone to mac.Init, runs the data through ISO9797Alg3Mac and turns outBytes into hex with no separator. Since no initial value reaches Init, every call starts its CBC chain from zeros. The output is also fixed: the comment by the return says the 8-byte MAC comes back as 16 hex digits, and there is no way to ask for less.

That is fine for a message that stands alone, but not for a sequence where each MAC depends on the one before. The secure channel classes already do this kind of work by hand: they encrypt an icv with SimpleDES.Encrypt in ECB mode without padding, then pass the result as the iv of a CBC encryption. At least two other calls take Substring(0, 12) of C_MAC's result. Both needs belong to the MAC helper.

I want one overload that takes the chaining value, the MAC length and a switch for encrypting the chaining value. The parameter order is key, iv, data, then the two options. Length defaults to 8 and the switch to false, so a caller who only wants chaining passes three arguments. The current two-argument method stays as a real method that forwards with a null iv. Adding optional parameters to it instead would change its compiled signature and put iv after data, which reads badly.

Null is the natural way to say that there is no previous MAC. In that case I keep calling mac.Init(param) exactly as the code does today, instead of building a zero array and wrapping it. The two should be equivalent, but keeping the old call for the old case means the two-argument results do not rest on that equivalence. Only a supplied iv goes through ParametersWithIV, which lives in the Parameters namespace together with KeyParameter, so it needs no new import.

The encrypt switch exists because the hand-written sequences encrypt the icv before using it. The step is one single-DES block under the first 8 bytes of the MAC key, with ECB and no padding. I reuse Encrypt for it, in the same form the callers use, with a null IV argument. Doing it with a separate DesEngine would work too, but then this class would hold two ways to encrypt a single block.

Reusing Encrypt has one consequence for the documentation. The class summary says Encrypt and Decrypt share one DES instance, and C_MAC now reaches that instance too, though only when the switch is on and an iv is given. The comment on the field says every call sets Mode and Padding before use, so borrowing the instance for one ECB block leaves nothing behind that a later call would rely on. I extend the summary so it stays complete.

When iv is null, the switch does nothing. The alternative is to encrypt a block of zeros, which would make the first message of a chain start from a nonzero value. A caller that loops over commands probably holds null until the first MAC exists, and it is convenient to leave the switch on throughout. That is a choice a reader could easily guess wrong, so the parameter documentation says it outright.

Error handling needs care because of the existing catch. Any ArgumentException raised inside the try becomes "Invalide key value or length", which is right for a bad key but misleading for an iv of 7 bytes or a length of 9. I therefore check both before the try. A non-null iv that is not 8 bytes raises an ArgumentException naming iv, and a length outside 1 to 8 raises an ArgumentOutOfRangeException naming macLength. The two-argument method passes null and 8, so it can never trip either check.

Key errors keep today's message on the new path as well. Taking the first 8 bytes happens inside the try and after KeyParameter is built, so a 5-byte key makes Array.Copy throw an ArgumentException that is translated as before. A 10-byte key survives the copy and the one-block encryption, then should fail in mac.Init, since the comment requires 16 or 24 bytes, and ends with the same text.

Truncation happens after the whole MAC is computed. outBytes stays 8 bytes long, DoFinal fills it, and the leftmost macLength bytes are copied out for conversion. With macLength 6 the result is 12 hex digits, the same as today's string after Substring(0, 12). Asking ISO9797Alg3Mac for a smaller size through its constructor is possible, but it counts in bits and would alter the construction line for every caller for no gain.

There is a trap in combining truncation with chaining. The next call needs an 8-byte iv, so a 6-byte MAC cannot be fed back; converted to bytes it would fail the iv check. I do not want to pad it silently, because that would produce a plausible but wrong chain. The overload's summary tells callers to ask for a shorter MAC only when the result ends the chain. The return type stays a hex string, which existing callers already convert with HexStringConverter.ToByteArray when they need bytes.

A small example shows the difference. Take data 01 02 03, which ISO 7816-4 padding turns into 01 02 03 80 00 00 00 00. Today that block enters DES as it stands, because the chain starts at zero, and no argument can change that. With an iv of eight 11 bytes and the switch off, the block entering DES is 10 13 12 91 11 11 11 11. With a null iv it is again 01 02 03 80 00 00 00 00, so the present result is preserved.

The switch gives a test that needs no published vectors. Let the first block be eight 11 bytes and the rest be 01 02 03. Under CBC from zero, the first block becomes its own single-DES encryption under the first key half, and that value chains into the rest. So C_MAC over the 11-byte concatenation must equal C_MAC over 01 02 03 with the eight 11 bytes as iv and the switch on. The same identity holds with the switch off if the test encrypts the block itself. It would also show whether the installed BouncyCastle version honours ParametersWithIV here.

Further tests should pin the compatible edges: the two-argument call equals the overload with a null iv, with the switch both on and off; lengths 1, 6 and 8 give 2, 12 and 16 digits that are prefixes of the full MAC; lengths 0 and 9 and iv sizes 7 and 9 raise their own errors; and a bad key still gives the existing message. I leave the secure channel classes as they are. Whether their hand-written sequences can move to the overload depends on how they pad their data, and that still has to be checked.

@@ -10,7 +10,8 @@
 namespace VelveNix.AlgoManager
 {
     /// <summary>
-    /// Single-DES helpers. Encrypt and Decrypt share one DES instance.
+    /// Single-DES helpers and the MACs built on them. Encrypt and Decrypt share one DES instance,
+    /// and C_MAC goes through Encrypt as well when it is asked to encrypt its chaining value.
     /// </summary>
     public static class SimpleDES
     {
@@ -19,6 +20,12 @@
         /// depend on that. Every call sets Mode and Padding on this instance before using it.
         /// </summary>
         private static DES _simpleDes = DES.Create();
+
+        /// <summary>
+        /// DES block size in bytes. It is also the length of a C-MAC chaining value and of a full
+        /// C-MAC.
+        /// </summary>
+        private const int BlockSize = 8;
 
         /// <summary>
         /// Encryption
@@ -112,12 +119,42 @@
         /// <summary>
         /// C-MAC using key and data provided.
         /// Block size is of 8 bytes.
+        /// The chain starts from zeros and the full 8-byte MAC is returned.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="data"></param>
         /// <returns></returns>
         public static string C_MAC(byte[] key, byte[] data)
         {
+            return C_MAC(key, null, data);
+        }
+
+        /// <summary>
+        /// C-MAC continued from a chaining value, normally the full MAC of the previous message.
+        /// The next iv has to be a full 8-byte MAC, so ask for a shorter one only when the result
+        /// ends the chain.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="iv">8 bytes, or null to start a new chain from zeros</param>
+        /// <param name="data"></param>
+        /// <param name="macLength">Number of MAC bytes to return, 1 to 8, counted from the left</param>
+        /// <param name="encryptIv">
+        /// True to encrypt iv with single DES under the first 8 bytes of key before it is used.
+        /// Has no effect when iv is null.
+        /// </param>
+        /// <returns></returns>
+        public static string C_MAC(byte[] key, byte[] iv, byte[] data, int macLength = 8, bool encryptIv = false)
+        {
+            // Checked outside the try below, which reports every ArgumentException as a key error.
+            if (iv != null && iv.Length != BlockSize)
+            {
+                throw new ArgumentException("Chaining value must be 8 bytes long", "iv");
+            }
+            if (macLength < 1 || macLength > BlockSize)
+            {
+                throw new ArgumentOutOfRangeException("macLength", "MAC length must be from 1 to 8 bytes");
+            }
+
             // ISO 9797-1 algorithm 3 over DES: single-DES CBC with the final block processed as
             // triple DES. ISO 7816-4 padding appends 80 and then zeros, so at least one byte is
             // always added. The key must be 16 or 24 bytes.
@@ -126,22 +163,50 @@
             {
                 KeyParameter param = new KeyParameter(key);
                 ISO9797Alg3Mac mac = new ISO9797Alg3Mac(new DesEngine(), new ISO7816d4Padding());
-                mac.Init(param);
+                if (iv == null)
+                {
+                    // Without an IV the chain starts from zeros.
+                    mac.Init(param);
+                }
+                else
+                {
+                    byte[] chainingValue = encryptIv ? EncryptChainingValue(key, iv) : iv;
+                    mac.Init(new ParametersWithIV(param, chainingValue));
+                }
                 mac.BlockUpdate(data, 0, data.Length);
                 mac.DoFinal(outBytes, 0);
             }
             catch (ArgumentException)
             {
                 // Any ArgumentException raised in the try, such as a bad key length, surfaces with
-                // this one message.
+                // this one message. A bad iv or macLength is reported before the try is entered.
                 throw new ArgumentException("Invalide key value or length");
             }
             catch (Exception)
             {
                 throw;
             }
-            // The 8-byte MAC comes back as 16 hex digits with no separator.
-            return HexStringConverter.FromByteArray(outBytes, HexStringConverter.HexSeparator.None);
+            // The leftmost macLength bytes come back as two hex digits each with no separator, so
+            // the full 8-byte MAC is 16 digits.
+            byte[] result = new byte[macLength];
+            Array.Copy(outBytes, 0, result, 0, macLength);
+            return HexStringConverter.FromByteArray(result, HexStringConverter.HexSeparator.None);
+        }
+
+        /// <summary>
+        /// Encrypts a C-MAC chaining value as one ECB block under the first 8 bytes of the MAC key.
+        /// The array passed in is left as it is.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="iv"></param>
+        /// <returns></returns>
+        private static byte[] EncryptChainingValue(byte[] key, byte[] iv)
+        {
+            // A key shorter than 8 bytes makes Array.Copy throw an ArgumentException, which C_MAC
+            // reports as a bad key.
+            byte[] firstKey = new byte[BlockSize];
+            Array.Copy(key, 0, firstKey, 0, BlockSize);
+            return Encrypt(firstKey, null, iv, CipherMode.ECB, PaddingMode.None);
         }
     }
 }
